Picking out the variables of a policy considers only the policy id. A variable also carries the version of its policy and the session it was loaded for, so when one list holds variables from two versions of a policy, or from two sessions, the lookup returns them all mixed together. Callers should be able to narrow the lookup to one version, one session, or both, and to ask the same question of a single variable. A variable with no version or session should be handled predictably. Existing lookups by id alone must return exactly what they return today.

FindVarList walks the list and keeps every variable whose Id satisfies Helper.IdEqual against the id it is given. That is the only test it makes. Yet each ScriptVariable also has a SessionId and a Version beside its Id, and neither plays any part in the selection. The opening comment is honest about this: it says the variables picked belong to one policy id.

This matters as soon as one list holds more than a single load of a policy. The active script thread keeps its variables in one List<ScriptVariable>, and the policy list writer takes one variable list alongside a whole list of scripts, so nothing about the container separates versions or sessions. If version 1 and version 2 of a policy both put a variable called Path in such a list, a caller asking by id gets both and has to sort them out itself. It probably matters most when a policy is updated or run for several users, though how often lists really get mixed still has to be checked in the callers.

Take a list with three entries, all with id P: one with version 1 and session A, one with version 2 and session A, one with version 2 and session B. Today FindVarList(vList, "P") returns all three, and there is no way to ask for less. With the new overload, passing "P", "2" and null returns the second and third, and passing "P", "2" and "A" returns only the second. The call with id alone still returns all three, in list order.

I add an overload with version and sessionId and let the existing two-argument method call it with null for both. Optional parameters on the existing method would be shorter, but they change its compiled signature, and anything using it as a delegate would stop compiling. Keeping the old signature avoids both problems. Delegating also leaves a single loop, so the two lookups cannot drift apart in ordering or in how they compare ids.

The test itself goes into an instance method, BelongsToPolicy, because the question is really about one variable, and code that already has a variable in hand should not need to build a list to ask it. It begins with the same Helper.IdEqual call on the same two arguments, so for an id-only lookup the outcome is decided exactly as it is now; the two null filters then pass without looking at the variable.

The delicate part is absence. Version is a plain auto-property, so it is null until something assigns it, while the XML side leaves an empty version out altogether. A comparison that told null from empty would make the answer depend on how the variable came to be. I therefore treat a null value on the variable as empty. On the filter side the two differ on purpose: null means the caller does not care, and empty means the caller wants variables that have none. For example, a variable with id P and a null Version matches a version filter of "" and of null, but not of "2". The cost is that a caller who passes another variable's unset Version straight through gets an unfiltered result, so the comments spell this out.

Version and session are compared ordinally, as text. That means "1" and "1.0" are different versions. I prefer this to parsing, because both properties are plain strings here and nothing near them promises a numeric form. I also do not run the session through Helper.IdEqual, since that helper is used here for policy ids and I would be guessing that its rules suit sessions.

A test should pin the three-entry example above with each combination of filters, including the id-only call, and check that the results are the same objects in the same order. It should also cover a variable whose Version is null and one whose Version is empty, showing that both answer alike to an empty filter, and confirm that a lookup with no match still gives an empty list. No stored attribute changes, so saved XML needs no attention. The opening comment and the Version property need a few words so that the new rules can be found where people will look.

@@ -3,7 +3,8 @@
  * written with AddXml and read back with ReadXml or ReadXmlList. Variables that come from a policy
  * are read instead by LoadFromPolicy110, which takes their identity from the PolicyName and their
  * name, value and type from each Variable element. Variables whose type cannot be resolved are
- * logged and dropped. FindVarList then picks out the variables that belong to one policy id.
+ * logged and dropped. FindVarList then picks out the variables that belong to one policy id, and
+ * can narrow them to one version of that policy, to one session, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         public uint Tag { get; set; }
         public string SessionId { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// Version of the owning policy. It may be null or empty when no version is known, and
+        /// BelongsToPolicy treats the two alike.
+        /// </summary>
         public string Version { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
@@ -68,6 +73,26 @@
             new TagList((int)ScriptVariableType.Unknown,   "Unknown"),
             new TagList((int)ScriptVariableType.String,    "String")
         };
+
+        /// <summary>
+        /// Tells whether this variable belongs to the given policy. A null version or sessionId
+        /// means that any value is accepted, while an empty one accepts only a variable that has
+        /// none.
+        /// </summary>
+        public bool BelongsToPolicy(string id, string version, string sessionId)
+        {
+            return Helper.IdEqual(Id, id)
+                && MatchesFilter(Version, version)
+                && MatchesFilter(SessionId, sessionId);
+        }
+
+        // The text is compared exactly, so versions "1" and "1.0" are different.
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (filter == null)
+                return true;
+            return String.Equals(value ?? String.Empty, filter, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Tag, SessionID, Version and ValueIDName are left out when zero or empty, while ID, Name,
@@ -228,10 +253,18 @@
         /// </summary>
         public static List<ScriptVariable> FindVarList(List<ScriptVariable> vList, string id)
         {
+            return FindVarList(vList, id, null, null);
+        }
+        /// <summary>
+        /// As above, but also narrowed by policy version and session. Pass null for either one to
+        /// leave it out of the selection; see BelongsToPolicy for how empty values match.
+        /// </summary>
+        public static List<ScriptVariable> FindVarList(List<ScriptVariable> vList, string id, string version, string sessionId)
+        {
             List<ScriptVariable> vVarList = new List<ScriptVariable>();
             foreach (ScriptVariable var in vList)
             {
-                if (Helper.IdEqual(var.Id, id))
+                if (var.BelongsToPolicy(id, version, sessionId))
                     vVarList.Add(var);
             }
             return vVarList;
